Synchronization settings load the upload queues from the XML, but only as a raw array. Synchronization items can be looked up by folder. Anyone who needs the folders of an upload queue, or the queues that upload a given folder, has to walk the nested arrays and cope with missing parts alone.

Callers should be able to ask both questions of the loaded settings. An unknown queue type or folder should be rejected like an unknown folder is today, and a synchronization folder that no queue uploads should simply give an empty answer. Every configuration that loads today must still load.

The settings object treats its two collections very differently. Each synchronization item goes into folderToSynchronizationItem as loading finishes, and the header describes folder lookups that either throw ArgumentException or, through IsValidSynchronizationFolder, just report whether the folder is known. The upload queues get nothing of the kind. UploadQueues is a public array, each entry has a Type and an array of UploadItems, and each of those has a Folder. After the last item is added, the loader returns without touching them.

So a consumer has to know the shape of the XML to get an answer. Finding the folders of one queue takes a search by Type and then a pass over UploadItems. Finding the queues for one folder takes a nested loop over everything. Either of those arrays can be null when its element is absent from the XML, so each caller also has to remember those checks. This class already does the indexing for items, so it is the natural place to do it for queues.

I want two questions answered: which folders a queue type uploads, and which queue types upload a folder. GetUploadFolders and GetUploadQueueTypes cover them. Both return string arrays in configuration order, because the order in which folders are listed in the XML may well be meaningful to whoever processes the queue, and an index should not lose it.

The simplest alternative is to leave the data alone and search the arrays on every call. That works, but it scatters the null handling and the treatment of repeated types over two methods. Building two maps once at load time follows the pattern already set by folderToSynchronizationItem and keeps every odd case in one private method. IndexUploadQueues runs just before the loader returns, so anything obtained from the loader has the maps filled.

The main risk is turning a configuration that loads now into one that fails. The item map uses Add, which throws on a duplicate key, and copying that for queues would reject two queues of the same Type. Today such XML deserializes without complaint. I therefore merge queues that share a Type: their folders form one list, in order of first appearance. A folder listed twice under one Type is kept once, and that same check guarantees that a Type appears only once in the list for a folder.

Missing pieces get the same tolerance. If UploadQueues is null there is nothing to index and both maps stay empty. A queue without a Type attribute has no name to be looked up by, so it is passed over, although it remains in the public array. A queue with a Type but no UploadItems is still registered, so asking for its folders gives an empty array and not an exception, which is right because the queue does exist. An upload item without a Folder is ignored.

Unknown arguments need a decision for each method. For a queue type that was never configured, GetUploadFolders throws ArgumentException naming the type, in line with how the header says unknown folders are treated. For a folder there are two different situations. A synchronization folder that no queue uploads is perfectly ordinary, so the answer is an empty array. A folder that is neither uploaded nor a synchronization folder is probably a typing mistake, so that throws. An upload item may also name a folder absent from the synchronization items; I report its queues without complaint, since judging that configuration is not this lookup's business.

Take a configuration with synchronization folders Inbox, Sent and Notes, a queue of Type Fast listing Inbox then Sent, and a queue of Type Slow listing Inbox. At present the loaded object offers only UploadQueues with two entries, and the caller must loop over both to learn about Inbox. With the maps in place, GetUploadFolders("Fast") gives Inbox, Sent, GetUploadQueueTypes("Inbox") gives Fast, Slow, and GetUploadQueueTypes("Notes") gives an empty array. GetUploadQueueTypes("Other") throws ArgumentException.

Now suppose a third queue, again of Type Fast, lists Sent and Notes. Loading this works today and leaves three entries in UploadQueues. It still does, and the array still has three entries, but GetUploadFolders("Fast") now gives Inbox, Sent, Notes, with Sent appearing once. GetUploadQueueTypes("Sent") gives just Fast.

Serialization deserves a moment of care because this class is itself the XML shape. XmlSerializer considers public fields and properties, so the new maps are private fields and the lookups are methods; neither becomes an expected element. Type, UploadItems and Folder keep their names and attributes. The methods also hand out fresh arrays instead of the internal lists, so a caller who sorts or overwrites a result cannot disturb the index for the next one.

The maps use the default string comparer, just as folderToSynchronizationItem does, so inbox and Inbox are different keys. Making only the upload side case-insensitive would let a folder match there and fail in the item lookup, which is worse than being strict in both. I note the exact matching on Type and Folder, since those attributes now act as keys. The comment on IsValidSynchronizationFolder speaks of the two getters, which is no longer a correct count, so it should just say the getters.

A test should load small embedded resources through the overload that takes an assembly and a name. It should pin the order of folders, the merging of repeated types, the single entry for a repeated folder, and the empty results for a queue without items and for a synchronization folder without queues. It should also check both ArgumentException cases, and that XML with no UploadQueues element at all still loads. One last check is that altering a returned array leaves the next call's answer intact.

@@ -1,6 +1,7 @@
 /*
  * Reads the synchronization configuration by XML-deserializing an embedded resource into
  * SynchronizationSettings, then indexes the deserialized items by their Folder in a dictionary.
+ * The upload queues are indexed too, both by their Type and by the folders they upload.
  * The parameterless loader reads this assembly's own Synchronization.xml resource. Folder lookups
  * either throw ArgumentException for an unknown folder or, through IsValidSynchronizationFolder,
  * just report whether it is known. The private constructor keeps outside code from creating
@@ -24,6 +25,9 @@
 
 		public SynchronizationItem[] Items;
 
+		/// <summary>
+		/// Upload queues as configured. Use GetUploadFolders and GetUploadQueueTypes for lookups.
+		/// </summary>
 		public UploadQueue[] UploadQueues;
 
 		private SynchronizationSettings()
@@ -56,6 +60,8 @@
 				settings.folderToSynchronizationItem.Add(synchronizationItem.Folder, synchronizationItem);
 			}
 
+			settings.IndexUploadQueues();
+
 			return settings;
 		}
 
@@ -84,7 +90,38 @@
 		}
 
 		/// <summary>
-		/// Unlike the two getters, this returns false for an unknown folder instead of throwing, so
+		/// Returns the folders that queues of the given type upload, each once and in configuration
+		/// order. Queues that share a type count as one.
+		/// </summary>
+		public string[] GetUploadFolders(string queueType)
+		{
+			List<string> folders;
+			if (!uploadQueueTypeToFolders.TryGetValue(queueType, out folders))
+			{
+				throw new ArgumentException("Unknown upload queue '" + queueType + "'", nameof(queueType));
+			}
+
+			return folders.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the types of the queues that upload the folder. The result is empty for a
+		/// synchronization folder that no queue uploads.
+		/// </summary>
+		public string[] GetUploadQueueTypes(string folderName)
+		{
+			List<string> queueTypes;
+			if (!folderToUploadQueueTypes.TryGetValue(folderName, out queueTypes)
+				&& !IsValidSynchronizationFolder(folderName))
+			{
+				throw new ArgumentException("Unknown folder '" + folderName + "'", nameof(folderName));
+			}
+
+			return queueTypes == null ? new string[0] : queueTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Unlike the getters, this returns false for an unknown folder instead of throwing, so
 		/// callers can check a folder first.
 		/// </summary>
 		public bool IsValidSynchronizationFolder(string folderName)
@@ -96,11 +133,52 @@
 		/// Only LoadSynchronizationSettings fills this map, from the deserialized items.
 		/// </summary>
 		Dictionary<string, SynchronizationItem> folderToSynchronizationItem = new Dictionary<string, SynchronizationItem>();
+
+		// Both maps are filled by IndexUploadQueues; their lists keep the configuration order.
+		Dictionary<string, List<string>> uploadQueueTypeToFolders = new Dictionary<string, List<string>>();
+		Dictionary<string, List<string>> folderToUploadQueueTypes = new Dictionary<string, List<string>>();
+
+		private void IndexUploadQueues()
+		{
+			foreach (var uploadQueue in UploadQueues ?? new UploadQueue[0])
+			{
+				// A queue without a Type has no name to look it up by.
+				if (uploadQueue?.Type == null)
+				{
+					continue;
+				}
+
+				List<string> folders = GetOrAddList(uploadQueueTypeToFolders, uploadQueue.Type);
+				foreach (var uploadItem in uploadQueue.UploadItems ?? new UploadItem[0])
+				{
+					if (uploadItem?.Folder != null && !folders.Contains(uploadItem.Folder))
+					{
+						folders.Add(uploadItem.Folder);
+						GetOrAddList(folderToUploadQueueTypes, uploadItem.Folder).Add(uploadQueue.Type);
+					}
+				}
+			}
+		}
+
+		private static List<string> GetOrAddList(Dictionary<string, List<string>> map, string key)
+		{
+			List<string> list;
+			if (!map.TryGetValue(key, out list))
+			{
+				list = new List<string>();
+				map.Add(key, list);
+			}
+
+			return list;
+		}
 	}
 
 	[Serializable()]
 	public class UploadQueue
 	{
+		/// <summary>
+		/// Key for GetUploadFolders, matched case-sensitively.
+		/// </summary>
 		[XmlAttribute]
 		public string Type;
 
@@ -110,6 +188,9 @@
 	[Serializable()]
 	public class UploadItem
 	{
+		/// <summary>
+		/// Key for GetUploadQueueTypes, matched case-sensitively.
+		/// </summary>
 		[XmlAttribute]
 		public string Folder;
 	}
